Several operations on a survey's responses have to choose the same answers, yet each one spells out its own selection rules. Find and replace build the respondent filter, variable list, search text and advanced filter separately. The plain and the paged lookup by variable name also repeat their matching. If one copy changes and the other does not, a replace could touch answers that find never showed, or a page could disagree with the full list. We want each rule stated once and used by every operation that depends on it, with today's results, signatures and procedure arguments unchanged.

I start from what find and replace promise each other. FindResponses shows a user which responses match, and UpdateFoundResponses then changes them. That is only safe if both describe the matching set to their stored procedures in the same way. Today they do, but only because two copies of the same code happen to agree.

The copies are easy to see. Both methods convert the respondent filter with RespondentFilterConverter, both work out the search text from the parent table parameters, and both send filterQuery, filterSelectedVariables, filterSearch and advancedFilter. Nothing ties the two together. Someone who adds a fifth criterion to the find side gets a program that compiles and a replace that quietly covers more than the user was shown. Since replace writes data, that is the failure I most want to rule out.

The same pattern runs through the rest of the response code. The data-table version of GetResponses has its own wording of the active-search rule, without the null check that the other two carry. It also adds sort, startIndex and endIndex with the same three DataTableHelper calls that FindResponses uses. All three methods create a stored-procedure command and give it surveyId as its first argument.

On the LINQ side, the overload that takes a variable name and the one that also takes pageStart and pageLength repeat the fetch, the null check and the name comparison word for word. The paged one then orders by VariableId and takes its slice. A page only makes sense as a slice of the full list, so those two must agree as well.

I therefore give each rule one private home. One method adds the four filter arguments, one adds the sort and row window, one decides whether search text counts, and one creates the command with its type and surveyId. A further method returns the answers of one respondent that match a variable name. Each public method keeps its signature and still states the arguments that are its own, such as variable, findValue or respondentId.

I consider going further and having one generic runner own the connection, take delegates for the arguments and the execution, and return the result. It would remove a few more repeated lines, but it would also hide the order of opening and executing behind lambdas. The three methods finish differently too: two hand the command to DataTableHelper with different row types, and one casts a scalar. Leaving the using blocks in place keeps each method readable from top to bottom, and the part that must not drift is still shared.

I also look at GetResponse and GetResponseValue, whose conditions overlap on respondent, variable and matrix. Routing the second through the first would turn a single-cell lookup into a read of every mention in the matrix, because GetResponse returns IEnumerable and further filtering would happen in memory. That is a worse trade than the small repetition, so I leave both alone.

For the search rule I take the null-tolerant form. Suppose the parent parameters have IsSearch false and a leftover Search of "blue". Today the conditional yields an empty string in both find and replace, and the shared method yields the same. With no parent parameters at all, today's null check gives an empty string, and so does the new one. With IsSearch true and Search "blue", all three operations pass "blue" on, before and after. The data-table method does not become more lenient for null parameters, because it still reads tableParams.Echo first.

The variable-name lookup has its own edge case. For a respondent that does not exist, both overloads return null today, not an empty array, and callers may tell the two apart. The shared method keeps that by using the null-conditional after FirstOrDefault, and both overloads continue with a null-conditional of their own, so the null passes straight through. An existing respondent with no matching answer still gives an empty array.

As a worked example, take a respondent with answers named Q1 and Q2 and a variableName of "q1". The present comparison ignores case and keeps only Q1, and the shared one does the same. With an empty variableName, a pageStart of 1 and a pageLength of 1, both answers pass, they are ordered by VariableId, and the second is returned. That is what the present lines give too, since ordering, skipping and taking stay in the paged overload and run after the match.

The procedure arguments deserve equal care. Names and values stay as they are, and they are added in the same sequence: surveyId first, then each method's own arguments, then the filter group, then the window where there is one. In UpdateFoundResponses the optional respondentIds argument still comes last and is still left out when the sequence is null. The number -1 passed to GenerateSQLQuery moves along unchanged, as do the two InputSanitizer calls.

One difference in timing is worth knowing. The respondent filter is converted at the top of each method today, and afterwards it is converted while the command is being filled. The connection object exists by then but is not open, because opening still follows the last argument. In FindResponses the client model is also fetched before the conversion instead of after it. I expect no caller to notice either, as the conversion depends on nothing but its own input and the flag.

The class is partial, so the new private names must not clash with members in its other parts. I choose names that speak of responses or answers, which probably avoids this, and a build settles it. The callers I know of use GetResponse and CheckIfVariableNotSecuredTemporary, and neither of those changes. The comment at the top of the file should say where the shared rules live, and the remarks on stale search text and on the two window bounds should move with the code they explain.

Tests should pin down agreement more than mechanics. For one set of filter, parent parameters and variable list, the four filter arguments sent by find and by replace should be equal, including with null parent parameters and with an inactive search that still holds text. For the lookups, a page should equal the matching slice of the full list ordered by VariableId, names should match regardless of case, and an unknown respondent should give null from both overloads. The procedure side probably needs a client database to exercise end to end, while the lookups can likely run against a substitute unit of work.

@@ -6,7 +6,9 @@
  * map rows. The LINQ overloads of GetResponses all go through GetResponsesQuery, which nests each
  * respondent's responses by variable, then matrix, then mention. Find and replace share one filter
  * setup: a converted respondent filter, sanitized variable list and search, and an advanced
- * filter.
+ * filter, all added by AddResponseFilterParameters. The overloads that select answers by variable
+ * name share GetMatchingAnswers. Every procedure command starts from CreateResponsesCommand, and
+ * sort and row window come from AddResponseWindowParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +45,19 @@
                 Echo = tableParams.Echo
             };
 
-            // Search text is passed only when the table says a search is active, so a stale Search
-            // value with IsSearch false is ignored.
-            var search = tableParams.IsSearch ? tableParams.Search : string.Empty;
+            var search = GetActiveResponseSearch(tableParams);
 
             // The client model is fetched before the connection opens and goes with the command to
             // the helper, which maps the rows into ResponseDTO objects.
             var clientDatabase = EFDataManager.Current.GetClientModel(ClientId);
 
             using (var conn = new SqlConnection(DataContext.Config.GetClientDBConnectionString(ClientId)))
-            using (var command = new SqlCommand("A4S_sp_GetRespondentResponses", conn))
-            {
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("surveyId", SurveyId);
+            using (var command = CreateResponsesCommand("A4S_sp_GetRespondentResponses", conn))
+            {
                 command.Parameters.AddWithValue("respondentId", respondentId);
                 command.Parameters.AddWithValue("search", search);
                 command.Parameters.AddWithValue("advancedFilter", DataTableHelper.GetSqlAdvancedFilter(tableParams));
-                command.Parameters.AddWithValue("sort", DataTableHelper.GetSqlSort(tableParams));
-                // Start and end index come from the helper, so the procedure sees a window with
-                // two bounds rather than an offset and a count.
-                command.Parameters.AddWithValue("startIndex", DataTableHelper.GetSqlIndexStart(tableParams));
-                command.Parameters.AddWithValue("endIndex", DataTableHelper.GetSqlIndexEnd(tableParams));
+                AddResponseWindowParameters(command, tableParams);
                 // The connection is opened here because the helper is handed a command whose
                 // connection is already open.
                 conn.Open();
@@ -104,17 +98,7 @@
         /// </summary>
         public IEnumerable<API.WebAPI.Definition.Respondent.Answer> GetResponses(int respondentId, string variableName)
         {
-            var respondentAnswers = GetResponsesQuery(new[] { respondentId })
-                .FirstOrDefault();
-
-            if (respondentAnswers == null)
-            {
-                return null;
-            }
-
-            return respondentAnswers
-                .Answers
-                .Where(answer => string.IsNullOrEmpty(variableName) || answer.VariableName.Equals(variableName, StringComparison.OrdinalIgnoreCase))
+            return GetMatchingAnswers(respondentId, variableName)?
                 .ToArray();
         }
 
@@ -125,17 +109,7 @@
         /// </summary>
         public IEnumerable<API.WebAPI.Definition.Respondent.Answer> GetResponses(int respondentId, int pageStart, int pageLength, string variableName)
         {
-            var respondentAnswers = GetResponsesQuery(new[] { respondentId })
-                .FirstOrDefault();
-
-            if (respondentAnswers == null)
-            {
-                return null;
-            }
-
-            return respondentAnswers
-                .Answers
-                .Where(answer => string.IsNullOrEmpty(variableName) || answer.VariableName.Equals(variableName, StringComparison.OrdinalIgnoreCase))
+            return GetMatchingAnswers(respondentId, variableName)?
                 .OrderBy(answer => answer.VariableId)
                 .Skip(pageStart)
                 .Take(pageLength)
@@ -191,6 +165,20 @@
         }
 
         /// <summary>
+        /// The one place that decides which of a respondent's answers a variable name selects, so
+        /// the full list and its pages always agree. An empty or null variableName keeps every
+        /// answer; otherwise names match ignoring case. Returns null when the respondent does not
+        /// exist, and an empty sequence when the respondent exists but no answer matches.
+        /// </summary>
+        private IEnumerable<API.WebAPI.Definition.Respondent.Answer> GetMatchingAnswers(int respondentId, string variableName)
+        {
+            return GetResponsesQuery(new[] { respondentId })
+                .FirstOrDefault()?
+                .Answers
+                .Where(answer => string.IsNullOrEmpty(variableName) || answer.VariableName.Equals(variableName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns false both when the questionnaire has no variable of that name and when the
         /// variable is a secured temporary one.
         /// </summary>
@@ -238,36 +226,19 @@
         /// </summary>
         public DataTableResultDTO FindResponses(int userId, DataTableParamsDTO tableParams, string variable, string value, RespondentFilterDTO respondentFilter = null, DataTableParamsDTO parentDataTableParams = null, string variables = null)
         {
-            // The respondent filter is converted to a filter object whose SQL text is sent as the
-            // filterQuery parameter.
-            var filter = RespondentFilterConverter.Convert(respondentFilter, true);
-
             var result = new DataTableResultDTO()
             {
                 Echo = tableParams.Echo
             };
 
-            // With no parent parameters, or no active search on them, the search is an empty
-            // string.
-            var search = parentDataTableParams is not null && parentDataTableParams.IsSearch ? parentDataTableParams.Search : string.Empty;
-
             var clientDatabase = EFDataManager.Current.GetClientModel(ClientId);
             using (var conn = new SqlConnection(DataContext.Config.GetClientDBConnectionString(ClientId)))
-            using (var command = new SqlCommand("A4S_sp_FindResponses", conn))
-            {
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("surveyId", SurveyId);
+            using (var command = CreateResponsesCommand("A4S_sp_FindResponses", conn))
+            {
                 command.Parameters.AddWithValue("variable", variable);
                 command.Parameters.AddWithValue("value", value);
-                command.Parameters.AddWithValue("filterQuery", filter.GenerateSQLQuery(-1));
-                // The variable list and search text are sanitized before being passed, unlike
-                // variable and value, which are passed unchanged.
-                command.Parameters.AddWithValue("filterSelectedVariables", InputSanitizer.SanitizeString(variables));
-                command.Parameters.AddWithValue("filterSearch", InputSanitizer.SanitizeString(search));
-                command.Parameters.AddWithValue("advancedFilter", DataTableHelper.GetSqlAdvancedFilter(parentDataTableParams));
-                command.Parameters.AddWithValue("sort", DataTableHelper.GetSqlSort(tableParams));
-                command.Parameters.AddWithValue("startIndex", DataTableHelper.GetSqlIndexStart(tableParams));
-                command.Parameters.AddWithValue("endIndex", DataTableHelper.GetSqlIndexEnd(tableParams));
+                AddResponseFilterParameters(command, respondentFilter, parentDataTableParams, variables);
+                AddResponseWindowParameters(command, tableParams);
                 conn.Open();
                 result = DataTableHelper.ExecuteSQLQuery<FindResponseDTO>(clientDatabase, command, tableParams);
             }
@@ -284,24 +255,16 @@
         /// </summary>
         public int UpdateFoundResponses(int userId, string variable, string findValue, string replaceValue, IEnumerable<int> respondentIds, RespondentFilterDTO respondentFilter = null, DataTableParamsDTO parentDataTableParams = null, string variables = null)
         {
-            var filter = RespondentFilterConverter.Convert(respondentFilter, true);
             int result = 0;
 
-            var search = parentDataTableParams is not null && parentDataTableParams.IsSearch ? parentDataTableParams.Search : string.Empty;
-
             using (var conn = new SqlConnection(DataContext.Config.GetClientDBConnectionString(ClientId)))
-            using (var command = new SqlCommand("A4S_sp_ReplaceResponses", conn))
-            {
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("surveyId", SurveyId);
+            using (var command = CreateResponsesCommand("A4S_sp_ReplaceResponses", conn))
+            {
                 command.Parameters.AddWithValue("userId", userId);
                 command.Parameters.AddWithValue("variable", variable);
                 command.Parameters.AddWithValue("findValue", findValue);
                 command.Parameters.AddWithValue("replaceValue", replaceValue);
-                command.Parameters.AddWithValue("filterQuery", filter.GenerateSQLQuery(-1));
-                command.Parameters.AddWithValue("filterSelectedVariables", InputSanitizer.SanitizeString(variables));
-                command.Parameters.AddWithValue("filterSearch", InputSanitizer.SanitizeString(search));
-                command.Parameters.AddWithValue("advancedFilter", DataTableHelper.GetSqlAdvancedFilter(parentDataTableParams));
+                AddResponseFilterParameters(command, respondentFilter, parentDataTableParams, variables);
                 // When respondentIds is given it is sent as one comma-separated string, for
                 // example 3, 7 and 9 become "3,7,9"; when it is null the procedure gets no
                 // respondentIds argument at all.
@@ -319,6 +282,66 @@
 
         #endregion
 
+        #region Response Procedure Parameters
+
+        /// <summary>
+        /// Creates a stored-procedure command on the given connection with surveyId already added,
+        /// since every response procedure works on this facade's survey. The caller adds its own
+        /// parameters, opens the connection and disposes the command.
+        /// </summary>
+        private SqlCommand CreateResponsesCommand(string procedureName, SqlConnection conn)
+        {
+            var command = new SqlCommand(procedureName, conn)
+            {
+                CommandType = System.Data.CommandType.StoredProcedure
+            };
+            command.Parameters.AddWithValue("surveyId", SurveyId);
+            return command;
+        }
+
+        /// <summary>
+        /// Search text counts only when the table says a search is active, so a stale Search value
+        /// with IsSearch false is ignored. With no table parameters at all the search is an empty
+        /// string.
+        /// </summary>
+        private static string GetActiveResponseSearch(DataTableParamsDTO tableParams)
+        {
+            return tableParams is not null && tableParams.IsSearch ? tableParams.Search : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the criteria that decide which responses find shows and replace changes. Both must
+        /// call this method, so that a replace never covers a different set than the find before
+        /// it; a new criterion belongs here and not in either caller.
+        /// </summary>
+        private void AddResponseFilterParameters(SqlCommand command, RespondentFilterDTO respondentFilter, DataTableParamsDTO parentDataTableParams, string variables)
+        {
+            // The respondent filter is converted to a filter object whose SQL text is sent as the
+            // filterQuery parameter.
+            var filter = RespondentFilterConverter.Convert(respondentFilter, true);
+            var search = GetActiveResponseSearch(parentDataTableParams);
+
+            command.Parameters.AddWithValue("filterQuery", filter.GenerateSQLQuery(-1));
+            // The variable list and search text are sanitized before being passed.
+            command.Parameters.AddWithValue("filterSelectedVariables", InputSanitizer.SanitizeString(variables));
+            command.Parameters.AddWithValue("filterSearch", InputSanitizer.SanitizeString(search));
+            command.Parameters.AddWithValue("advancedFilter", DataTableHelper.GetSqlAdvancedFilter(parentDataTableParams));
+        }
+
+        /// <summary>
+        /// Adds the sort and the row window of the table being filled. Start and end index come
+        /// from DataTableHelper, so the procedure sees a window with two bounds rather than an
+        /// offset and a count.
+        /// </summary>
+        private void AddResponseWindowParameters(SqlCommand command, DataTableParamsDTO tableParams)
+        {
+            command.Parameters.AddWithValue("sort", DataTableHelper.GetSqlSort(tableParams));
+            command.Parameters.AddWithValue("startIndex", DataTableHelper.GetSqlIndexStart(tableParams));
+            command.Parameters.AddWithValue("endIndex", DataTableHelper.GetSqlIndexEnd(tableParams));
+        }
+
+        #endregion
+
         #region A4S
 
         /// <summary>
